Code that wants to react to any button on this controller must know every press input by name and skip the unbound ones itself. Let callers go through all bound press streams in one pass, leaving out mere touch, so "press any button" checks stay simple and complete.

Setup binds each input to its own reference: Trigger gets its stream from controller?.Trigger and TriggerClick from controller?.TriggerClick, each as a separate assignment. That suits a consumer interested in one particular input. A consumer that only asks whether anything is pressed has to spell out each boolean reference, and because of the null-conditional it also has to expect any Target to be null. Which inputs count as a press is knowledge about this controller, so I want it to live here and not be repeated by each consumer.

I add a public method that yields the bound streams of the menu button, the two face buttons and the grip, joystick and trigger clicks. GripTouch is boolean too, but resting a hand on the grip is not a press, so including it would make an "any button" check fire far too easily. The analog Trigger stays out because it would need a threshold, and TriggerClick already gives a boolean answer. I return streams and not a single pressed flag, since a caller may want to know which one fired. I also avoid a new synced field: this is derived from existing references, and another member would probably alter what is synchronised or saved.

With a null controller, Setup leaves TriggerClick.Target null, and today a caller has to test for that itself. If all six references are null, the new method yields an empty sequence. If all six are bound, it yields six streams, from AppMenu through TriggerClick; if only TriggerClick is unbound, it yields the other five. Each Target is read once into a local, so the null check and the yielded value agree.

The method is an iterator, so targets are read during enumeration, and enumerating again after a rebind picks up the new streams. The return type needs the generic collections namespace imported; the assignments in Setup keep working as they do. A test should pin down the order, the absence of the GripTouch stream even when it is bound, the skipping of a single unbound reference, and the empty result once the controller is gone.

@@ -4,6 +4,7 @@
  * them when the base class sees the controller change.
  */
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 
 namespace FenrefenEngine;
@@ -45,6 +46,23 @@
 		JoystickClick.Target = controller?.JoystickClick.GetStream(base.World);
 		Trigger.Target = controller?.Trigger.GetStream(base.World);
 		TriggerClick.Target = controller?.TriggerClick.GetStream(base.World);
+	}
+
+	/// <summary>
+	/// Enumerates the bound streams of every input that can be pressed, skipping unbound ones.
+	/// GripTouch is left out, because resting a hand on the grip is not a press.
+	/// </summary>
+	public IEnumerable<ValueStream<bool>> GetPressStreams()
+	{
+		SyncRef<ValueStream<bool>>[] inputs = { AppMenu, ButtonYB, ButtonXA, GripClick, JoystickClick, TriggerClick };
+		foreach (SyncRef<ValueStream<bool>> input in inputs)
+		{
+			ValueStream<bool> stream = input.Target;
+			if (stream != null)
+			{
+				yield return stream;
+			}
+		}
 	}
 
 	/// <summary>
